The shared list of supported database names, dbs, can be changed by any code that reads it. It is a plain ArrayList behind a readonly field, so one stray add, remove, sort or clear alters the supported names for every other reader, both through DbConstant and through its __Fields counterpart, until the process ends.

The supported names should be fixed once they are set up. Reading must give the same names in the same order as today, and both fields must still give the same list. An attempt to change the list through either field should fail with UnsupportedOperationException and leave it intact.

The static constructor of DbConstant assigns a fresh DbNameList straight to dbs. The field is readonly, but that protects only the reference. The object behind it is an ArrayList subclass with every mutator still working, and the comment above the field admits as much. A public list that describes which names are supported ought to be a constant in substance, and at the moment it is one only by the good manners of its readers.

The damage spreads because the object is shared. The static constructor of __Fields copies the reference from DbConstant.dbs, so a change made through one field appears at once in the other. Nothing rebuilds the list either: it is filled once, so a mistaken call stays in force for the rest of the process, and the code that later sees a wrong set of names may have nothing to do with the code that caused it.

Two inputs make this concrete. The DbNameList constructor adds 21 names. Today DbConstant.dbs.add("extradb") returns true, dbs.size() goes from 21 to 22, and __Fields.dbs.contains("extradb") is true as well. Likewise DbConstant.dbs.clear() leaves both fields looking at an empty list. With the list behind a read-only view, both calls throw UnsupportedOperationException, the size remains 21 through either field, and contains("extradb") stays false.

I want to publish java.util.Collections.unmodifiableList around the DbNameList, in the one place where dbs is assigned. The declared type of dbs is List, which is exactly what that method returns, so the field's signature does not move. The view refuses not just add and remove on the list but also the indirect routes: removal through an iterator, set through a list iterator, and changes through a subList. Since the constructor passes the new DbNameList directly to the wrapper and stores it nowhere else, no static field is left holding the writable object.

The other route the code suggests is to override the mutators inside DbNameList. I decide against it. The constructor fills the list with its own add calls, so those would need a way around the override, and every mutating method of ArrayList would have to be found and covered, with any omission leaving the hole open. Giving each field its own copy is no better: it would break the sharing that __Fields sets up on purpose, and each copy would still be writable.

Reads should not notice anything. The view passes size, get, contains, iteration, equals and toString to the list it wraps, so the order set by the DbNameList constructor is the order a reader sees. It also keeps the RandomAccess marker, because the wrapped ArrayList has it. __Fields needs no code of its own, since it copies whatever reference DbConstant.dbs holds and therefore gets the same view.

Two differences remain for callers. Code that edits dbs now fails loudly, which is the point; anything that wants a changed list should make its own copy first, for example by passing dbs to a new java.util.ArrayList. Code that casts dbs to ArrayList, rather than using it as a List, would also fail, and that still has to be checked in the rest of the program, though the declared type gives nobody a reason to do it. DbNameList itself stays the same serializable type; something that serializes dbs directly would now write the view with the list inside it, which probably matters to no one but deserves the same check.

Several comments go stale and have to follow: the one on dbs that warns about mutability, the one in __Fields that says changes show in both fields, and the file's opening description. The summary on the DbNameList constructor should also say that this is where a new name goes. A test should pin down that add, remove, clear and iterator removal on each field throw UnsupportedOperationException, that the 21 names and their order survive those attempts, and that both fields refer to the same object.

@@ -1,8 +1,8 @@
 /*
  * Collects the database type names used as keys across the sqlenv code. It also builds one shared
  * list of the supported names. The list is filled once in the static constructor through an
- * ArrayList subclass whose constructor adds the names in a fixed order. __Fields repeats the
- * constants and points at that same list.
+ * ArrayList subclass whose constructor adds the names in a fixed order, and is published only as
+ * a read-only view. __Fields repeats the constants and points at that same view.
  */
 using System;
 using System.Collections;
@@ -52,8 +52,9 @@
 		public const string AzureSQL = "azuresql";
 
 		/// <summary>
-		/// readonly fixes only the reference. The object is a mutable ArrayList, so an add or
-		/// remove call through it changes what every reader sees.
+		/// The supported names, as a read-only view. Every reader shares this one object, so any
+		/// call that would change it, including removal through an iterator, throws
+		/// UnsupportedOperationException. Copy it into a new list to get one that can be changed.
 		/// </summary>
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		public static readonly List dbs;
@@ -61,7 +62,9 @@
 		[LineNumberTable(35)]
 		static DbConstant()
 		{
-			dbs = new DbNameList();
+			// readonly on the field fixes only the reference, so the contents are protected by the
+			// view. The DbNameList behind it is stored nowhere else and cannot be reached to edit.
+			dbs = java.util.Collections.unmodifiableList(new DbNameList());
 		}
 
 		[Serializable]
@@ -76,7 +79,8 @@
 
 			/// <summary>
 			/// Adds 21 names in alphabetical order, except azuresql, which comes last. Iteration
-			/// over dbs follows this order.
+			/// over dbs follows this order. A new supported name has to be added here, because dbs
+			/// itself refuses changes.
 			/// </summary>
 			[LineNumberTable(new byte[]
 			{
@@ -154,8 +158,8 @@
 
 			static __Fields()
 			{
-				// This shares the same list object rather than building a new one, so changes
-				// through either field show in both.
+				// This shares the same read-only view rather than building a new one, so both
+				// fields always give the same names and neither can be used to change them.
 				dbs = DbConstant.dbs;
 			}
 		}
